An account detail record for a price adjustment holds the outpatient and inpatient retail prices and amounts as they stand before and after, but not how far they moved. Anyone who needs the gain or loss has to subtract the fields by hand. On records with no adjusted price, that gives the whole old price as a false loss, and it can leave stray floating-point digits.

Let the record itself report the change in retail price and in amount, separately for outpatient and inpatient. Report zero where the adjusted retail price is zero, and make clear which fields are the "before" figures. Stored fields and their defaults must stay as they are.

The class is a plain carrier of public fields. For a price adjustment the interesting ones come in pairs: m_dblOPRETAILPRICE_INT with m_dblENDOPRETAILPRICE_INT, m_dblOPAMOUNT_INT with m_dblENDOPAMOUNT_INT, and the same two pairs again for inpatient use with IP in the name. The comments on the END fields say that they hold the values after adjustment. What nobody can read from the record is the distance between the two halves of a pair, although that distance is the very point of a price adjustment.

Leaving the subtraction to every reader has two traps. The first is the default. All the END fields start at 0, so a record that never receives an adjusted price still looks, to a naive subtraction, like a price that fell to nothing. With a retail price of 8 and an untouched adjusted price, the present fields invite 0 minus 8, a loss of 8 that never happened. The second trap is that the fields are double, and prices with decimals do not subtract cleanly in binary.

So the record should answer the question itself, with four read-only properties: m_dblOPAmountChange, m_dblIPAmountChange, m_dblOPRetailPriceChange and m_dblIPRetailPriceChange. Each one is the value after adjustment minus the value before it, so a rise is positive and a fall is negative. I keep outpatient and inpatient apart because the record holds a separate set of figures for each, and adding them together would be a business decision that nothing in these fields supports.

The gate for all four is the adjusted retail price of the same side. If m_dblENDOPRETAILPRICE_INT is 0, both outpatient changes are 0, and the inpatient pair follows m_dblENDIPRETAILPRICE_INT in the same way. I gate the amounts on the price and not on the adjusted amount, because an amount of 0 can be a genuine result, while a retail price of 0 is above all the default of an unfilled field. It also means that a record filled only for outpatient use gives a real outpatient change and a quiet zero for inpatient.

The cost of that choice is one ambiguous case: a medicine whose price is deliberately lowered to 0 reports no change. A different default such as -1 would separate the two cases, but it would alter what existing readers of the END fields get and perhaps what is saved from them. That is too much to risk for a rare case, so I accept the limit and state the rule in the class summary, where a user of the record will meet it.

For the arithmetic I convert both values to decimal, subtract, and convert the result back to double. Take an outpatient retail price of 12.3 adjusted to 12.5, with an amount of 123 becoming 125. Today the record offers just those four numbers, and a plain double subtraction of the prices lands slightly below 0.2. With the new properties the price change is 0.2 and the amount change is 2. The untouched record with a price of 8 gives 0 where subtraction by hand gives -8.

Rounding to a fixed number of decimals would also hide the stray digits, but I would have to choose how many, and nothing in the fields says how finely prices are kept. The conversion to decimal needs no such choice. It does throw for values that a decimal cannot hold, such as NaN or an enormous number. No sensible price or amount is anywhere near that, and a loud failure seems better to me than a meaningless gain or loss.

I considered storing the differences as further fields, in keeping with the rest of the class. That would add four more values that every writer has to fill and keep in step, and the class is marked Serializable, so new fields would also change its serialized shape. Properties computed on reading hold no state. They cannot go stale when a caller sets a price later, and they leave the stored fields alone. Having only a getter also makes it plain that nobody is meant to assign them.

The four getters share one rule, so it goes into a single private static helper, m_dblGetChange, which takes the adjusted price as the gate and then the before and after values. Writing the check and the conversion out four times would make it easy for the outpatient and inpatient sides to drift apart. The helper is static because it needs nothing from the record beyond what it is handed.

The comments on the two plain retail prices and the two plain amounts need a small addition. They do not say that these are the starting figures when the record describes an adjustment; one has to infer that from the wording on the END fields. Since the new properties depend on that reading, I say it outright. It still has to be checked that the code filling these records sets the adjusted amount whenever it sets the adjusted price. If it sets only the price, the amount change will show the whole old amount as a loss.

A test should pin down a rise, a fall and an unchanged price for each side, with the sign checked. It should use 12.3 and 12.5 to hold the clean 0.2, and a fresh record to show that all four properties are 0. The case that matters most is a record with a price of 8, some amount, and no adjusted price: both changes must be 0. One more should fill the outpatient side, give the inpatient side only its old price and amount, and confirm that the inpatient properties stay at 0, which guards against an inpatient getter that passes the outpatient price as the gate.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// 药房药品口座VO
+    /// 调价差额(调后减调前)由只读属性实时计算,不另行存储;
+    /// 调后零售价为0时视为未调价,对应差额为0
     /// </summary>
     [Serializable]
     public class clsDS_AccountDetail_VO : clsJALMEDOR_BaseVO
@@ -32,13 +34,13 @@
         public double m_dblOPCALLPRICE_INT = 0;
         //住院核准价
         public double m_dblIPCALLPRICE_INT = 0;
-        //门诊零售价
+        //门诊零售价(调价记录中为调前价)
         public double m_dblOPRETAILPRICE_INT = 0;
-        //住院零售价
+        //住院零售价(调价记录中为调前价)
         public double m_dblIPRETAILPRICE_INT = 0;
-        //门诊金额
+        //门诊金额(调价记录中为调前金额)
         public double m_dblOPAMOUNT_INT = 0;
-        //住院金额
+        //住院金额(调价记录中为调前金额)
         public double m_dblIPAMOUNT_INT = 0;
         //库存科室ID
         public string m_strDEPTID_CHR = string.Empty;
@@ -54,6 +56,29 @@
         public double m_dblENDOPAMOUNT_INT = 0;
         //调后住院金额
         public double m_dblENDIPAMOUNT_INT = 0;
+
+        /// <summary>
+        /// 门诊金额差额(调后减调前)
+        /// </summary>
+        public double m_dblOPAmountChange
+        {
+            get
+            {
+                return m_dblGetChange(m_dblENDOPRETAILPRICE_INT, m_dblOPAMOUNT_INT, m_dblENDOPAMOUNT_INT);
+            }
+        }
+
+        /// <summary>
+        /// 住院金额差额(调后减调前)
+        /// </summary>
+        public double m_dblIPAmountChange
+        {
+            get
+            {
+                return m_dblGetChange(m_dblENDIPRETAILPRICE_INT, m_dblIPAMOUNT_INT, m_dblENDIPAMOUNT_INT);
+            }
+        }
+
         //调后门诊批发价
         public double m_dblENDOPWHOLESALEPRICE_INT = 0;
         //调后住院批发价
@@ -62,6 +87,29 @@
         public double m_dblENDOPRETAILPRICE_INT = 0;
         //调后住院零售价
         public double m_dblENDIPRETAILPRICE_INT = 0;
+
+        /// <summary>
+        /// 门诊零售价差额(调后减调前)
+        /// </summary>
+        public double m_dblOPRetailPriceChange
+        {
+            get
+            {
+                return m_dblGetChange(m_dblENDOPRETAILPRICE_INT, m_dblOPRETAILPRICE_INT, m_dblENDOPRETAILPRICE_INT);
+            }
+        }
+
+        /// <summary>
+        /// 住院零售价差额(调后减调前)
+        /// </summary>
+        public double m_dblIPRetailPriceChange
+        {
+            get
+            {
+                return m_dblGetChange(m_dblENDIPRETAILPRICE_INT, m_dblIPRETAILPRICE_INT, m_dblENDIPRETAILPRICE_INT);
+            }
+        }
+
         //发药单号
         public string m_strCHITTYID_VCHR = string.Empty;
         //表单类型
@@ -95,5 +143,18 @@
         /// </summary>
         public double  m_dblPACKQTY_DEC = 1;
 
+        /// <summary>
+        /// 计算调后值减调前值的差额,调后零售价为0时返回0
+        /// </summary>
+        private static double m_dblGetChange(double p_dblEndPrice, double p_dblBefore, double p_dblAfter)
+        {
+            if (p_dblEndPrice == 0)
+            {
+                return 0;
+            }
+            //转为decimal相减,避免double尾差
+            return (double)((decimal)p_dblAfter - (decimal)p_dblBefore);
+        }
+
     }
 }
